When a quest's free deck is present but empty, the deck loader ignores the quest's regular deck data and keeps whatever characters were loaded for the previous quest. This can put the wrong party into battle. The loader should fall back to the deck data, and should never reuse a stale deck.

The branch selection in OnLoad is too narrow. The deck-data branch runs only when `fd == null`. The free-deck branch runs only when `fd != null && fd.Length != 0`. An empty but non-null free deck therefore matches neither branch. The comment above the `if` admits that `entry_characters` then "keeps its previous value". The same happens when `ds` is null and the free deck is null or empty. Because the loader instance outlives a single quest, the list still holds the characters from the last load. `Length` and the `entry_characters.Count` lookups then report that old party's size. `Get` serves the old party's characters by deck index. If nothing was ever loaded, the list may still be null, and `ContainsDeck` would throw.

Take a quest with an empty free deck and four deck-data entries. Today neither branch runs, so the party is whatever was there before, perhaps five characters from another quest. After the fix, the condition `ds != null && (fd == null || fd.Length == 0)` selects the deck-data branch and builds four characters with the remapped indexes. Now take a quest with neither source. Today it is also stale. After the fix, a final `else` logs a warning and replaces `entry_characters` with an empty list. `Length` then gives 0, and `Get("1")` warns and returns null.

I keep the existing priority: a non-empty free deck still wins over deck data, which the Japanese comment requires for friend dungeons. So I only widen the deck-data condition and close the chain with a reset branch. I considered clearing the list before the `if`. I prefer the explicit `else` because each outcome stays in one visible place and the missing-data case gets its own warning.

Nothing else needs to change. The members that read `entry_characters` work unchanged with an empty list, and the attribute and rare selections return empty lists. The old comment becomes false, so I rewrite it. A test should cover three cases: an empty free deck together with deck data, which should produce the deck-data party; a load with no data after a previous successful load, which should produce an empty list; and a non-empty free deck, which should still be chosen over deck data.

@@ -38,9 +38,10 @@
 		Debug.Log ("deckData {0}", ds == null ? "empty" : ds.Length.ToString () );
 		Debug.Log ("freeDeck {0}", fd == null ? "empty" : fd.Length.ToString () );
 		
-		// Deck data is used only when no free deck exists; if neither branch runs,
-		// entry_characters keeps its previous value.
-		if (ds != null && fd == null) {
+		// Deck data is used when no free deck exists or the free deck is empty; if neither
+		// source has entries, entry_characters is reset to an empty list so that a previous
+		// quest's deck is not reused.
+		if (ds != null && (fd == null || fd.Length == 0)) {
 			entry_characters = new List<CharacterSetting>( ds.Length );
 			for(int i = 0; i < ds.Length; i++)
 			{
@@ -84,6 +85,12 @@
 				Debug.Log(" entry_characters add {0}/{1}/ {2}/ {3}", t ,i ,entry_characters.Count, m.name);
 				entry_characters.Add(m);
 			}
+		}
+		else
+		{
+			// Neither deck data nor a free deck has entries; drop whatever was loaded before.
+			Debug.LogWarning("No deck entries for this quest, entry_characters cleared");
+			entry_characters = new List<CharacterSetting>();
 		}
 
 
